Players currently have only two ways to end a game early: resign, or reach a draw through the rules of the game (a full board, repetition, the quiet-move limit). There is no way for both players to simply agree to a draw, which chess and draughts players expect. Either player should be able to offer a draw at any point in an unfinished game, not only on their own turn. The opponent should be able to accept it, which ends the game drawn, or decline it. An open offer should show in the game status, and it should lapse when the opponent makes a move instead of answering.

Today the shared base class keeps `Turn`, `Finished` and `Status`. Only subclasses, `Resign` and `Win` change them. `Resign` ends the game in the opponent's favour, and `Win(-1)` produces "Empate.", but subclasses call it only when their own rules call for a draw. Nothing in the base lets the two players end the game drawn by mutual consent. Because every game goes through this class, the base is the right home for that. An agreed draw does not depend on the board, so no subclass needs to know about it.

The offer needs state: who made it, or none. I use a public `DrawOffer` with a private setter, -1 when no offer is open. An int matches how the class already indexes players and how `Win` uses a negative number to mean "nobody". Keeping the setter private means subclasses cannot open or drop an offer by accident.

Players need to see the offer. `GameView` carries `Status` but has no field for an offer. Adding one would change what the server sends, so the offer has to appear in `Status`. The catch is that subclasses overwrite `Status` freely. Draughts sets it to "" whenever the turn passes and to "Continuá la captura con la misma ficha." during a chain. So writing the offer text into `Status` once would be lost on the next move. Instead I keep the subclass text in a private `_status` field and compute the public getter. If no offer is open or the game is finished, the getter returns `_status` unchanged. Otherwise it appends "Jugador N ofrece empate." after the subclass text, with a space only when that text is not empty.

The setter stays `protected set`, so every subclass assignment still compiles and means the same thing. That includes the chess subclass, which probably sets `Status` in places I still have to check. Its calls to `Win` and `Remember` are untouched.

Who may offer, and when? I allow either player to offer whether or not it is their turn, because offers in real play often come while the opponent is thinking. The offer is refused when the game is finished, when an offer is already open, or when the player index is not 0 or 1. That last check keeps "Jugador {DrawOffer+1}" meaningful.

Answering is allowed only for the player the offer was made to. The answer fails if no offer is open, if the game is over, or if the offerer tries to answer their own offer. Accepting sets `Finished` and a specific status, "Empate por acuerdo.". I do this directly rather than through `Win(-1)` so the result says how the draw came about. Declining just clears `DrawOffer`, and no status text is left behind. `GridGame` never resets `Status` on its own, so a "declined" message would otherwise stick to the board for the rest of the game.

The offer also has to lapse. I clear it in `Move` after `Apply` succeeds, but only when the mover is not the one who made the offer. This way a player can offer and then make their move, and the offer still waits for the opponent. If the opponent plays on instead, that counts as a silent decline. Clearing after `Apply` rather than before means an exception from a subclass cannot drop the offer. `Move` validates the action first, though, so that should not happen.

Ending the game by other means should close the offer as well. The getter already ignores the offer once `Finished` is set, but I also reset `DrawOffer` in `Resign` and in `Win`. That way the public property never reports an open offer on a finished game.

Here are two examples with the new lines. In Ta-te-ti, player 0 offers before moving, so `Status` reads "Jugador 1 ofrece empate.". Player 0 then plays, and the offer and status stay the same. Player 1 plays cell 4 without answering, so `DrawOffer` becomes -1 and `Status` is "" again. In draughts, suppose player 0 offers while player 1 is mid-capture. `Status` shows "Continuá la captura con la misma ficha. Jugador 1 ofrece empate.". If player 1 accepts, the game is finished with "Empate por acuerdo." and `Actions` returns nothing, since each subclass checks `Finished`. Today neither sequence is possible; the only early exit is `Resign`.

Tests should cover these cases. An offer appears in `Status` and survives the offerer's own move. The opponent's move clears it. Offering twice, answering your own offer, or answering with no offer open all throw. Accepting sets `Finished`, and `Move` afterwards throws "Jugada no permitida.". Declining leaves `Status` exactly as the subclass set it. `Resign` after an offer reports the resignation text with no offer appended. The header comment must also mention the new ways shared state changes and the composed status.

@@ -3,7 +3,9 @@
  * object from a name in Kinds. Callers read Board, Hand and Actions for a player, then pass a
  * chosen action id to Move. Move rejects any id not in that player's current Actions before the
  * subclass's Apply changes state. Turn, Finished and Status are shared state set by subclasses,
- * Resign and Win. GameView carries such a snapshot together with session and revision data.
+ * Resign, Win and an accepted draw offer; an open offer is appended to Status until the other
+ * player answers it or moves. GameView carries such a snapshot together with session and
+ * revision data.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,18 +19,42 @@
     /// </summary>
     public static GameRules Create(string kind)=>kind switch{"Ta-te-ti"=>new GridGame(false),"Conecta 4"=>new GridGame(true),"Ajedrez"=>new ChessGame(),"Damas"=>new DraughtsGame(),"Truco argentino"=>new TrucoGame(),_=>throw new ArgumentException("Juego desconocido.")};
     public abstract string Rules{get;}public abstract int Columns{get;}
-    public int Turn{get;protected set;}public bool Finished{get;protected set;}public string Status{get;protected set;}="";
+    public int Turn{get;protected set;}public bool Finished{get;protected set;}
+    /// <summary>
+    /// While a draw offer is open and the game goes on, the offer is appended to the subclass's
+    /// text, so it survives Apply clearing or replacing that text.
+    /// </summary>
+    public string Status{get=>DrawOffer<0||Finished?_status:(_status==""?"":_status+" ")+$"Jugador {DrawOffer+1} ofrece empate.";protected set=>_status=value;}
+    private string _status="";
+    /// <summary>
+    /// The player whose draw offer awaits an answer, or -1 when none is open.
+    /// </summary>
+    public int DrawOffer{get;private set;}=-1;
     public abstract string[]Board(int player);public virtual string[]Hand(int player)=>[];public abstract GameAction[]Actions(int player);
-    public void Move(int player,string action){if(Finished||!Actions(player).Any(x=>x.Id==action))throw new InvalidOperationException("Jugada no permitida.");Apply(player,action);}
+    /// <summary>
+    /// A move by the player an offer was made to declines it silently; the offering player may
+    /// still move while the offer stays open.
+    /// </summary>
+    public void Move(int player,string action){if(Finished||!Actions(player).Any(x=>x.Id==action))throw new InvalidOperationException("Jugada no permitida.");Apply(player,action);if(DrawOffer>=0&&DrawOffer!=player)DrawOffer=-1;}
     /// <summary>
     /// The winner is the other player: player 0 resigning reports jugador 2, and player 1 reports
     /// jugador 1.
     /// </summary>
-    public void Resign(int player){Finished=true;Status=$"Jugador {player+1} abandonó. Gana jugador {2-player}.";}
+    public void Resign(int player){Finished=true;DrawOffer=-1;Status=$"Jugador {player+1} abandonó. Gana jugador {2-player}.";}
+    /// <summary>
+    /// Either player may offer a draw while the game runs and no offer is open; it need not be
+    /// their turn.
+    /// </summary>
+    public void OfferDraw(int player){if(Finished||DrawOffer>=0||player is not(0 or 1))throw new InvalidOperationException("No se puede ofrecer empate ahora.");DrawOffer=player;}
+    /// <summary>
+    /// Only the other player answers; accepting ends the game drawn, declining just closes the
+    /// offer and leaves the status as the game set it.
+    /// </summary>
+    public void AnswerDraw(int player,bool accept){if(Finished||DrawOffer<0||DrawOffer==player)throw new InvalidOperationException("No hay oferta de empate para responder.");DrawOffer=-1;if(accept){Finished=true;Status="Empate por acuerdo.";}}
     /// <summary>
     /// A negative player marks a draw.
     /// </summary>
-    protected abstract void Apply(int player,string action);protected void Win(int player){Finished=true;Status=player<0?"Empate.":$"Gana jugador {player+1}.";}
+    protected abstract void Apply(int player,string action);protected void Win(int player){Finished=true;DrawOffer=-1;Status=player<0?"Empate.":$"Gana jugador {player+1}.";}
 }
 public sealed class GridGame(bool connect):GameRules
 {
